The handler that runs after a test case update holds the whole follow-up for the update commands inside its switch: relabelling, publishing the updated event and the optional automation step. This buries the choice between updating and unlinking under nested detail. The switch should only show which follow-up each command gets, with the update follow-up readable by itself. Labels, events, their order and the automation condition must stay exactly as they are.

The switch currently does two jobs. It decides what a command type means, and for the update commands it also carries out the entire follow-up in place: SetSystemLabelAsync, then PublishFromAsync with a callback that copies WasGeneratedByAI, then a read of IsAutomationChangingProperty and a conditional call to HandleAutomationChanged. The unlink case beside it is a single publish. Because the update body has its own lambda block and its own if block, a reader has to get past two nested scopes before finding the break and seeing that unlinking is handled differently.

I want the update path to be one call, at the same level of detail as the unlink path, so I move the body into a private method, HandleTestCaseUpdateCommandAsync, placed after the handler. It takes the entity and the ICommand. Passing only the correlation id would be narrower, but it would mean spelling out that id's type in a signature for no benefit, and the command is already at hand. Splitting the switch into if statements would not help, since the stacked case labels express the shared path well and the nesting sits in the body. I also drop the isAutomationChanging local: it is used once, directly below its declaration, and the property name in the condition already says what is being asked.

Order is what I must not disturb. The label is awaited first, the updated event is published second, and the automation flag is read only after that publish completes. The new method keeps that sequence, so a failure while labelling still prevents the publish, and a failure while publishing still prevents the automation step. The switch awaits the method before its break, so the handler does not finish early and exceptions still reach its caller. The only difference there is one more frame in a stack trace.

Take an UpdateTestCaseAutomation command with the context flag stored as true. Under the present lines the entity is relabelled, TestCaseUpdated is published with the entity's WasGeneratedByAI value, and HandleAutomationChanged runs. Under the new lines the same three calls happen in the same order. With UpdateTestCaseAutomationNames and no stored flag, GetContextDataOrDefault yields false in both versions, so only the label and the event happen. An UnlinkTestCase command still publishes just TestCaseUnlinked, mapped from the command, and never enters the new method.

The class is registered for both ITestCaseService and ITestCaseQueryService, and a private method changes nothing for either registration. The comments about the callback and the false default move along with the statements they explain. A test worth having would pin the order of label, publish and automation handling with the flag true, the absence of the automation call when the flag is missing, and the absence of any relabelling on unlink. Those checks should hold equally before and after this refactoring.

@@ -83,22 +83,7 @@
             // automation.
             case UpdateTestCaseAutomation:
             case UpdateTestCaseAutomationNames:
-                await SetSystemLabelAsync(entity, command.CorrelationId);
-
-                await PublishFromAsync<TestCaseUpdated>(entity, @event =>
-                {
-                    // The event is mapped from the entity, and this callback copies the
-                    // AI-generated flag onto it.
-                    @event.WasGeneratedByAI = entity.WasGeneratedByAI;
-                });
-
-                // When no value is stored under this key, the bool default false applies and
-                // automation handling is skipped.
-                var @isAutomationChanging = GetContextDataOrDefault<bool>(IsAutomationChangingProperty);
-                if (@isAutomationChanging)
-                {
-                    await HandleAutomationChanged(entity);
-                }
+                await HandleTestCaseUpdateCommandAsync(entity, command);
                 break;
             //publish events
             case UnlinkTestCase:
@@ -107,4 +92,23 @@
                 break;
         }
     }
+
+    private async Task HandleTestCaseUpdateCommandAsync(TestCaseEntity entity, ICommand command)
+    {
+        await SetSystemLabelAsync(entity, command.CorrelationId);
+
+        await PublishFromAsync<TestCaseUpdated>(entity, @event =>
+        {
+            // The event is mapped from the entity, and this callback copies the AI-generated
+            // flag onto it.
+            @event.WasGeneratedByAI = entity.WasGeneratedByAI;
+        });
+
+        // When no value is stored under this key, the bool default false applies and automation
+        // handling is skipped.
+        if (GetContextDataOrDefault<bool>(IsAutomationChangingProperty))
+        {
+            await HandleAutomationChanged(entity);
+        }
+    }
 }
